In dungeons with several floors, only the floor the player is on should be drawn, and today that goes wrong in three ways. When two floors are both in range, the later one in child order is shown even if the player is closer to the other. The planted grass of hidden floors keeps drawing. Showing a floor also switches on renderers that were deliberately off. We want the closest floor within the present range shown, its grass appearing and disappearing with it, and anything that was off before hiding left off. With no floor in range, nothing should change.

RoDungeonSky exists so that a player in a stacked dungeon sees one floor and not the ones above or below. It gathers a height and a Renderer array for each child whose name starts with "Level", picks an index from the player's height, and writes the enabled flag on every renderer. Reading those steps together, I find three separate ways in which the result does not match the promise in the class summary.

The first is the choice of floor. The loop tests whether the distance to each floor is below Half, which is 50, and assigns the index each time the test passes. Nothing compares one match with another, so the last match wins. The comment in the loop admits this and gives floors at 0 and 80 with the player at 45. That example happens to come out well, because 80 really is closer there: 35 metres against 45.

Move the same player down to 35 and the rule fails. The distances are 35 to the floor at 0 and 45 to the floor at 80. Both are below 50, the second assignment overwrites the first, and the floor at 80 is shown while the one at 0 is hidden, although the player is closer to 0. Every height strictly between 30 and 40 behaves this way with those two floors. If the children are listed the other way round, the fault moves to the heights between 40 and 50, so the outcome depends on hierarchy order, which should not matter.

The second fault is the grass. The build code puts RoDungeonSky on the interior root and RoDungeonGrass on a level's game object, so the grass belongs to a floor. It is drawn through InstanceRenderer, though, which is the game's own instancing script and not a UnityEngine Renderer. The GetComponentsInChildren<Renderer> call in Start therefore never collects it, and hiding a floor leaves its tufts drawing with no ground under them. Frustum culling is set on those renderers, but that only helps when the other floor is out of view, and under an open sky a player can probably look straight at it.

The third is in how a floor is shown. The loop writes r.enabled = i == level to everything, and the array was gathered with inactive children included and no regard for whether each renderer was on. A renderer that somebody switched off on purpose is switched on the first time its floor is chosen. The code has no memory of the earlier state, so it cannot do better as it stands.

For the choice of floor I keep the loop and add a running nearest distance that starts at Half. A floor is taken when its distance is below Half and not greater than the best so far. I keep the strict comparison with Half as a separate condition because the second one allows equality; without it, a floor exactly 50 metres away would start to match, which it does not today. Allowing equality means that two floors equally far away still resolve to the later child, as they do now, so the ordering rule survives only as a tie-break.

With the player at 35 the new loop takes index 0 at distance 35, then sees 45 for index 1 and rejects it, so the floor at 0 stays visible. At 45 it takes index 0 at 45 and replaces it with index 1 at 35, the same answer as before. At 40 both distances are 40 and index 1 wins, again as before. At 50 the floor at 0 is out of range and only the floor at 80 matches.

Shrinking Half would be a smaller change, but it is the wrong one. Any fixed radius either overlaps on closely spaced floors or leaves heights on tall floors where nothing matches, and I do not know the spacing of every dungeon. Comparing distances works for any spacing and leaves the range itself alone.

For the grass I considered having RoDungeonSky look up the InstanceRenderer components itself. The trouble is timing: the grass makes its renderers in its own Start, and nothing I can rely on here says which of the two Start methods runs first. A list gathered too early would simply be empty. So the grass component keeps the objects it makes and the last visibility it was told, and it applies that to each new renderer as it is made. The sky component only needs to find the grass components, which are attached when the dungeon is built, and the order of the Start methods stops mattering.

I switch the holder object with SetActive instead of reaching into the instancing script. That holds whatever the script does internally to register itself for drawing, and the holder carries only the grass. If a holder is made while its floor is hidden, instances are still added to it after it goes inactive. That should be fine, since adding an instance is probably only bookkeeping, but it is worth checking once in game.

For the renderer state I record at the moment of hiding, not in Start. Hiding a floor walks its renderers, switches off those that are on, and remembers exactly those; showing it switches on the remembered ones and forgets them. A snapshot in Start would miss anything toggled later by other code, for instance an object switched off while the player stands on that floor. Recording on hide respects the latest state. Hiding an already hidden floor is harmless, because its renderers are off and are skipped, while the earlier memory stays intact. That matters with three or more floors, where a floor can be told to hide twice in a row.

There is one consequence to be aware of. A floor that has never been hidden is left exactly as it is when first shown, where today every renderer on it would be forced on. If some build step switches level renderers off and counts on this class to light them up, that would stop working. I think it unlikely, but it should be checked against the build code. Renderers destroyed in the meantime are still skipped, both when hiding and when showing, and a destroyed grass component is skipped too.

The state per floor is now a height, renderers, grass and a list of what was hidden, which is too much for a tuple, so a small private nested class holds it and owns the switching. Update is then left with choosing an index and telling each floor whether it is visible. The early return for no floor in range or an unchanged floor stays, so stepping out of range still leaves everything as it was. The file header and the class summary both speak of renderers only, so I bring them in line.

A check should pin the selection with floors at 0 and 80 in both child orders: 35 must give the floor at 0, 45 the one at 80, and a lone floor exactly 50 metres away must give none. A second should switch one renderer off, hide and show its floor, and find that renderer still off and its neighbours on. A third should hide a floor before its grass has been planted and confirm that the tufts stay hidden until the floor is shown.

@@ -4,8 +4,8 @@
  * dungeon found by RoDungeonState.Of: one pins the sky to noon or midnight, the other thins the
  * fog and stops weather particles. The night patch's prefix passes the real day fraction to its
  * postfix through __state so it can be put back. RoDungeonGrass scatters instanced grass onto the
- * floors once at Start, and RoDungeonSky switches floor renderers on and off by the player's
- * height.
+ * floors once at Start, and RoDungeonSky shows the floor nearest the player's height, with its
+ * grass, and hides the others.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -75,6 +75,21 @@
     private static readonly string[] Kinds = { "instanced_meadows_grass", "instanced_vass" };
 
     public Vector4[] m_patches;
+
+    private readonly List<GameObject> _holders = new();
+    private bool _visible = true;
+
+    /// <summary>
+    /// Shows or hides all the tufts; renderers made after the call follow it too.
+    /// </summary>
+    internal void SetVisible(bool visible)
+    {
+        _visible = visible;
+        foreach (GameObject holder in _holders)
+        {
+            holder.SetActive(visible);
+        }
+    }
 
     private void Start()
     {
@@ -153,6 +168,9 @@
         renderer.m_shadowCasting = source.m_shadowCasting;
         renderer.m_frustumCull = true;
         renderer.m_useLod = false;
+        _holders.Add(holder);
+        // The floor may have been hidden before its grass was planted.
+        holder.SetActive(_visible);
         return renderer;
     }
 
@@ -176,17 +194,17 @@
 
 /// <summary>
 /// Shows only the floor the local player is on: every child named "Level…" is a floor,
-/// and one whose height lies within <see cref="Half"/> metres of the player is shown
-/// while the renderers of all the others are switched off.
+/// and the one nearest the player's height, if less than <see cref="Half"/> metres away,
+/// is shown while the renderers and the grass of all the others are switched off.
 /// </summary>
 public class RoDungeonSky : MonoBehaviour
 {
     private const float Half = 50f;
     private float _next;
     /// <summary>
-    /// Heights and renderers are read once at Start; floors added later are not tracked.
-    /// </summary>
-    private readonly List<(float level, Renderer[] renderers)> _levels = new();
+    /// Heights, renderers and grass are read once at Start; floors added later are not tracked.
+    /// </summary>
+    private readonly List<Floor> _levels = new();
     /// <summary>
     /// -1 matches no index, so the first floor found is always applied.
     /// </summary>
@@ -200,7 +218,7 @@
             {
                 continue;
             }
-            _levels.Add((level.position.y, level.GetComponentsInChildren<Renderer>(true)));
+            _levels.Add(new Floor(level));
         }
     }
 
@@ -217,12 +235,16 @@
             return;
         }
         int level = -1;
+        float nearest = Half;
         for (int i = 0; i < _levels.Count; i++)
         {
-            // When several floors lie within 50 m, the last in child order wins: floors at 0 and
-            // 80 with the player at 45 both match, and the one at 80 is shown.
-            if (Mathf.Abs(player.transform.position.y - _levels[i].level) < Half)
-            {
+            // When several floors lie within 50 m, the nearest wins: with floors at 0 and 80 a
+            // player at 35 sees the one at 0 and a player at 45 the one at 80. Of two equally
+            // near, the last in child order is taken.
+            float distance = Mathf.Abs(player.transform.position.y - _levels[i].Height);
+            if (distance < Half && distance <= nearest)
+            {
+                nearest = distance;
                 level = i;
             }
         }
@@ -235,13 +257,55 @@
         _shown = level;
         for (int i = 0; i < _levels.Count; i++)
         {
-            foreach (Renderer r in _levels[i].renderers)
-            {
-                // Skips renderers destroyed since Start.
-                if (r != null)
-                {
-                    r.enabled = i == level;
-                }
+            _levels[i].SetVisible(i == level);
+        }
+    }
+
+    /// <summary>
+    /// One floor: its height and everything drawn on it.
+    /// </summary>
+    private sealed class Floor
+    {
+        public readonly float Height;
+        private readonly Renderer[] _renderers;
+        private readonly RoDungeonGrass[] _grass;
+        /// <summary>
+        /// The renderers that hiding switched off; only these are switched on again.
+        /// </summary>
+        private readonly List<Renderer> _hidden = new();
+
+        public Floor(Transform level)
+        {
+            Height = level.position.y;
+            _renderers = level.GetComponentsInChildren<Renderer>(true);
+            _grass = level.GetComponentsInChildren<RoDungeonGrass>(true);
+        }
+
+        public void SetVisible(bool visible)
+        {
+            foreach (RoDungeonGrass grass in _grass)
+            {
+                if (grass != null)
+                {
+                    grass.SetVisible(visible);
+                }
+            }
+            // The null checks skip renderers destroyed since Start.
+            foreach (Renderer r in visible ? _hidden.ToArray() : _renderers)
+            {
+                if (r == null || r.enabled == visible)
+                {
+                    continue;
+                }
+                r.enabled = visible;
+                if (!visible)
+                {
+                    _hidden.Add(r);
+                }
+            }
+            if (visible)
+            {
+                _hidden.Clear();
             }
         }
     }
